GetItemsMetadata takes one type name, and asking for several kinds at once, as in "Form,List", goes wrong without any error. The text is accepted, but only a single list comes back, and it may belong to a kind nobody named. A comma-separated request should return the dates of every named kind in one list, in the order named and each kind once. Each name should follow the rules it follows alone, so unknown names still mean item types, and blank entries between commas should be ignored. Requests for a single name, null or empty text must behave as they do today.

GetItemsMetadata hands its whole string to Enum.TryParse and switches on the one CacheDatesType value that comes back. A failed parse is replaced with ItemType, and the default branch of the switch reads ItemTypeDates. For one name that is sound: a known name picks its own entry and anything else gets the item type list. The trouble lies in what Enum.TryParse is willing to accept beyond a single name.

The library method treats a comma as a separator even for an enum that is not a set of flags. It parses each part and combines the numbers with a bitwise or. So "Form,List" succeeds, and the result is whatever number the two members make together. That number may be a third member, may coincide with one of the two, or may match no member and land in the default branch. The switch runs one branch only, so the caller never gets both lists.

What makes this worth fixing is that it fails quietly. A list of MetaDataDate comes back either way and looks like a valid answer. If a client compares those dates with what it holds, it compares against the wrong set and probably concludes that its forms or lists need no refresh, or need one they do not. Turning the comma form into a real request removes the trap and also spares a separate call for each kind.

I could instead reject commas and send such text to the item type list. That would be smaller and predictable, but it still answers a clear request with data the caller did not ask for. The string parameter already has room for several names, and a combined List of MetaDataDate fits the present return type. CacheDates is registered as ICacheDates, so keeping the signature also means that callers resolving the interface can use this without any new member there.

The work divides into three steps: turn the text into a list of kinds, read one kind, and join the results. The existing switch already does the middle step, so I let it become the body of a private ReadItemsMetadata that takes a CacheDatesType. Its branches stay where they are, and every key remains paired with its own factory. Rebuilding them as a lookup table would touch every kind without helping the combined request.

Parsing goes to a private ParseTypeNames. It splits on the comma first and only then calls Enum.TryParse, so the parser never sees more than one name and has nothing to combine. Each part keeps the current rules: matching is case-sensitive, surrounding spaces are ignored by the parser, and a failure means ItemType. That makes "Form, List" with a space equivalent to "Form,List", and no separate trimming is needed.

Take "Form,List" as the first example. Under the present lines it gives one value and therefore one list, and which one depends on the enum's numbers. Under the new lines it gives the kinds Form and List, in that order, and the answer holds all the FormDates entries followed by all the ListDates entries. "Form,Form" combines to Form today and returns the form list once; the new code drops the repeated kind and still returns the form list once.

The second example mixes a good name with a bad one: "Form,Foo". Today the whole parse fails and only the item type list comes back, so the valid half is lost. With each name judged alone, Form contributes its dates and Foo contributes the item type list. Skipping Foo would be tidier in one sense, but then an unknown name would mean item types alone and nothing in company. I prefer the same rule in both places, and the summary comment has to say so.

Blank parts are different, because they name nothing. A trailing comma, as in "Form,", should give the form dates only, so blank and whitespace parts are skipped. That leaves text with no name at all, such as a single space or a lone comma. A single space fails to parse today and yields the item type list, so an empty set of kinds becomes ItemType. Null and the empty string keep returning null, since that guard runs before any parsing.

Numbers need some care. Enum.TryParse accepts numeric text, including a number that matches no member, and such a value reaches the default branch today. If I kept it as it is, a request for that number together with ItemType would count two kinds and add the item type list twice. Checking Enum.IsDefined and mapping undefined values to ItemType before looking for repeats avoids that. A lone undefined number still gets the item type list, as it does now.

One corner remains: a defined member without its own case also falls to the default branch, as the comment there warns. Requested beside ItemType, it would repeat the item type list. Knowing about that in the parser would mean listing the switch's cases a second time, which would drift apart sooner or later. A new member should get its own case, so I accept this. The comment above the default branch does need mending, because the fallback it calls "above" moves into ParseTypeNames.

Joining must not disturb the cache. The Value of an entry is probably the very list that the shared cache holds, so appending to the first one would leave list dates inside the form entry for everybody. The combined answer is therefore always a new list filled with AddRange. For a single kind I return the read result directly, which is exactly what the method hands out today, with no copying. This relies on each Value being non-null, which is still worth checking against the dates types.

The combined list is flat, and it does not mark where one kind ends and the next begins. Kinds come in the order named, and inside each kind the cached order is kept, so the outcome is predictable. A caller that must tell kinds apart can still ask for each separately. I would rather keep the return type than invent a grouped one, because a grouped result would need a new method on the interface for the same data.

Tests should pin the single-name path first: "Form" returns the same list instance that the cache entry holds, "form" returns the item type list, and null and the empty string return null. Then "Form,List" returns both sets in order, "List,Form" reverses them, and "Form,Form" and "Form," match "Form" alone. "Form,Foo" returns forms followed by item types, and a lone comma returns item types. The last check matters most: after a combined request, a plain "Form" request must still return only the form dates.

@@ -2,9 +2,9 @@
  * Returns last-modified dates for kinds of metadata, such as item types, forms, lists and
  * lifecycle states, reading each one through the shared ICache. Every getter passes CacheDriver a
  * key from a dates type and a lambda that builds that type from the Innovator database, then
- * returns the entry's Value. GetItemsMetadata chooses which dates type to read from a type name,
- * and the other getters each read one fixed entry. The instance keeps only the cache and database
- * it was built with, so calls can come in any order.
+ * returns the entry's Value. GetItemsMetadata chooses which dates types to read from one type name
+ * or from several names separated by commas, and the other getters each read one fixed entry. The
+ * instance keeps only the cache and database it was built with, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +56,89 @@
 
         /// <summary>
         /// Maps a type name to a cached list of metadata dates, for example "Form" reads FormDates
-        /// and "Identity" reads IdentityDates.
+        /// and "Identity" reads IdentityDates. Several names separated by commas, for example
+        /// "Form,Identity", give one list with the dates of every named kind, in the order named
+        /// and each kind once. Every name follows the rules it follows alone, so an unknown name
+        /// in such a request adds the item type list.
         /// </summary>
         public List<MetaDataDate> GetItemsMetadata(string type)
         {
-            // A null or empty name returns null rather than the item type list that unknown names
-            // get.
+            // A null or empty text returns null rather than the item type list that unknown names
+            // get. Text made only of blanks and commas is not caught here and gets the item type
+            // list as well.
             if (string.IsNullOrEmpty(type))
             {
                 return null;
             }
 
-            CacheDatesType cacheDatesType;
-
-            // Enum.TryParse is case-sensitive here, so "form" or any unknown name falls back to
-            // ItemType.
-            if (!Enum.TryParse(type, out cacheDatesType))
-            {
-                cacheDatesType = CacheDatesType.ItemType;
-            }
-
+            List<CacheDatesType> cacheDatesTypes = ParseTypeNames(type);
+
+            // A single kind hands out the list of its cache entry, without a copy.
+            if (cacheDatesTypes.Count == 1)
+            {
+                return ReadItemsMetadata(cacheDatesTypes[0]);
+            }
+
+            // The lists read below belong to the shared cache, so they are joined in a new list
+            // and never appended to one another.
+            List<MetaDataDate> combined = new List<MetaDataDate>();
+
+            foreach (CacheDatesType cacheDatesType in cacheDatesTypes)
+            {
+                combined.AddRange(ReadItemsMetadata(cacheDatesType));
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Turns the text given to GetItemsMetadata into the kinds to read, in the order named and
+        /// without repeats. The result always holds at least one kind.
+        /// </summary>
+        private static List<CacheDatesType> ParseTypeNames(string type)
+        {
+            List<CacheDatesType> cacheDatesTypes = new List<CacheDatesType>();
+
+            // The text is split before parsing because Enum.TryParse accepts commas itself and
+            // would combine the named members into one unrelated value.
+            foreach (string name in type.Split(TypeNameSeparator))
+            {
+                // Blank entries, such as the one after a trailing comma, name nothing.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                CacheDatesType cacheDatesType;
+
+                // Enum.TryParse is case-sensitive here, so "form" or any unknown name falls back to
+                // ItemType. It also accepts any number, so numbers without a member do the same.
+                if (!Enum.TryParse(name, out cacheDatesType) ||
+                    !Enum.IsDefined(typeof(CacheDatesType), cacheDatesType))
+                {
+                    cacheDatesType = CacheDatesType.ItemType;
+                }
+
+                if (!cacheDatesTypes.Contains(cacheDatesType))
+                {
+                    cacheDatesTypes.Add(cacheDatesType);
+                }
+            }
+
+            // Text without any name is treated like an unknown name.
+            if (cacheDatesTypes.Count == 0)
+            {
+                cacheDatesTypes.Add(CacheDatesType.ItemType);
+            }
+
+            return cacheDatesTypes;
+        }
+
+        /// <summary>
+        /// Reads the cached list of metadata dates for one kind.
+        /// </summary>
+        private List<MetaDataDate> ReadItemsMetadata(CacheDatesType cacheDatesType)
+        {
             List<MetaDataDate> result;
 
             switch (cacheDatesType)
@@ -158,8 +221,8 @@
                         list => LifeCycleStateDates.GetInstance(_database.InnDatabase)).Value;
                     break;
 
-                // Covers CacheDatesType.ItemType, the fallback above and any enum member without
-                // its own case.
+                // Covers CacheDatesType.ItemType, which is also the fallback of ParseTypeNames, and
+                // any enum member without its own case.
                 default:
                     result = _cache.CacheDriver(
                         ItemTypeDates.GetKey(),
@@ -189,6 +252,9 @@
                 list => XClassificationTreeDates.GetInstance(_database.InnDatabase)).Value.Max(metaDataDate => metaDataDate.ModifiedOn);
         }
 
+        // Stands between the names when GetItemsMetadata is asked for several kinds at once.
+        private const char TypeNameSeparator = ',';
+
         private readonly ICache _cache;
         private readonly IDatabase _database;
     }
